The reply type of the access checks, a dictionary from security operation to a flag, is written out in full six times across three methods of the authorization client contract, twice nested inside another dictionary. The signatures are hard to read and each repeat has to be kept in step by hand. State that type once. Callers must see no difference in method signatures or results.

CheckAccessList, CheckObjectAccess and CheckObjectAccessList all answer in terms of Dictionary<MarshalSecurityOperation, bool>. Each method spells that type once as its return type and again as the type argument to wrapper.Execute, so it appears six times. In CheckObjectAccessList it also sits inside an outer dictionary keyed by MarshalObject, and both the signature and the call become a run of closing angle brackets. The logic in each method is a single forwarded call, yet most of what the eye meets is the same type over and over.

I want one place that says what this map is. A using alias, OperationAccessMap, does that without creating anything new at run time: the compiler treats it as the same closed Dictionary type. A small class deriving from Dictionary would also give a short name, but it would be a different type. The methods would then no longer match the interface they implement, and what travels over the service boundary could change. Dropping the type arguments and letting the compiler infer them would remove half the repeats, but it would leave the long return types. It would also rest on how the overloads of Execute are declared, which would still have to be checked. The alias needs no such assumption.

The alias goes inside the namespace, ahead of the class, because there it can use the short names that the file's imports already bring in. At the very top of the file it would need fully qualified names. One alias cannot be built from another in the same scope, so I do not add a second one for the nested reply. Dictionary<MarshalObject, OperationAccessMap> reads well enough and shows the object-to-map structure directly. The input lists stay as they are, since List<MarshalSecurityOperation> is short and clear.

Take a list of two operations where the server allows the first and refuses the second. Today CheckAccessList returns a Dictionary<MarshalSecurityOperation, bool> with true for the first and false for the second. With the alias it returns the same dictionary type with the same two entries, because the lambda and the Execute instantiation are identical. For CheckObjectAccessList with one object and those two operations, the outer dictionary still has one key whose value is that same two-entry map.

Nothing else has to follow. ProcessManager creates this class from server metadata and only needs the constructor, which keeps its form. Code that stores a reply in a variable of the full dictionary type still compiles, since an alias is visible only in this file and leaves no trace in the public signatures. The compiler is the main check here: if the alias named a different type, the class would stop satisfying IAuthorizationManagerFacade. A test, if one is wanted, could pin the return types of the three methods by reflection.

@@ -18,6 +18,10 @@
 
 namespace GARVOLIX.Client.Wcf
 {
+    // The reply of the access checks: one flag per security operation. This is only a local name
+    // for the dictionary type, so the signatures still match IAuthorizationManagerFacade.
+    using OperationAccessMap = Dictionary<MarshalSecurityOperation, bool>;
+
     public class AuthorizationManagerFacadeClientContract:ClientContract<IAuthorizationManagerFacade>, IAuthorizationManagerFacade
     {
         /// <summary>
@@ -40,15 +44,15 @@
         /// The reply maps each operation to a flag, so several checks share one round trip instead
         /// of one CheckAccess call each.
         /// </summary>
-        public Dictionary<MarshalSecurityOperation, bool> CheckAccessList(List<MarshalSecurityOperation> operations)
+        public OperationAccessMap CheckAccessList(List<MarshalSecurityOperation> operations)
         {
-            return wrapper.Execute<Dictionary<MarshalSecurityOperation, bool>>(proxy => proxy.CheckAccessList(operations));
+            return wrapper.Execute<OperationAccessMap>(proxy => proxy.CheckAccessList(operations));
         }
 
-        public Dictionary<MarshalSecurityOperation, bool> CheckObjectAccess(Guid objectGuid, MarshalSecurityObjectType objectType, 
+        public OperationAccessMap CheckObjectAccess(Guid objectGuid, MarshalSecurityObjectType objectType,
             List<MarshalSecurityOperation> operations)
         {
-            return wrapper.Execute<Dictionary<MarshalSecurityOperation, bool>>(
+            return wrapper.Execute<OperationAccessMap>(
                 proxy => proxy.CheckObjectAccess(objectGuid, objectType, operations));
         }
 
@@ -56,11 +60,11 @@
         /// The input and the reply are both nested: the outer key is the object, and the inner map
         /// gives the operation flags for that object.
         /// </summary>
-        public Dictionary<MarshalObject, Dictionary<MarshalSecurityOperation, bool>> CheckObjectAccessList(
+        public Dictionary<MarshalObject, OperationAccessMap> CheckObjectAccessList(
             Dictionary<MarshalObject, List<MarshalSecurityOperation>> operations)
         {
-            return wrapper.Execute<Dictionary<MarshalObject, Dictionary<MarshalSecurityOperation, bool>>>
-                (proxy => proxy.CheckObjectAccessList(operations));
+            return wrapper.Execute<Dictionary<MarshalObject, OperationAccessMap>>(
+                proxy => proxy.CheckObjectAccessList(operations));
         }
 
         public bool Login(string userLogin, string password)
